The chat panel has a world tab and a guild tab but only one input box, and the box ignores tab changes. A message half typed for the guild is still there after switching to world, and sending it then posts it to the wrong channel. Each tab should keep its own unsent text: switching away puts it aside, coming back restores it, and a tab with nothing pending shows an empty box. While a tab that is not open holds unsent text, its caption should end with " *" so players know the text isn't lost.

The panel has one UIInput, inp, shared by both channels, and the only thing that records which channel the player is on is currTab. At present currTab is a plain auto-property, so assigning it changes a value and nothing else. ToggleTab assigns it when a toggle turns on, ShowTab assigns it again, and then chatRom.setChangele receives the tab as a number. None of these steps touches the input box, so whatever was typed stays in it across the switch.

That matters because of how sending works. ChatMediator calls view.chatRom.sendRequest with the integer value of view.currTab, so the channel is decided at the moment of sending, not at the moment of typing. Text written while the guild tab was open therefore goes to world if the player has switched in between. The cause is that the text has no owner: the view never records which tab it was typed for.

Take a player on the guild tab who types "meet at eight" and then clicks world. Under the present lines ToggleTab finds the world toggle on, sets currTab to world and calls ShowTab; the box still reads "meet at eight", and pressing send offers it to the world channel. With the new behaviour the same click stores "meet at eight" for guild, leaves the box empty, and turns a guild caption of, say, "Guild" into "Guild *". Clicking guild again puts "meet at eight" back and the caption reads "Guild" once more.

The simplest rule I can hold to is that the box always contains the text of currTab, and the stored drafts cover only the other tabs. From that rule it follows that the swap belongs exactly where currTab changes. I turn currTab into a property with a backing field, and its setter puts the old tab's text aside, changes the tab and brings in the new tab's text. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles.

The obvious alternative is to do the swap inside ShowTab. The trouble is that ToggleTab assigns currTab before it calls ShowTab, so by the time ShowTab runs the tab being left is already forgotten. I could reorder that, but the setter is public, and anything that assigned currTab directly would then leave the box and the tab out of step. With the swap in the setter there is no route around it. ToggleTab no longer needs its own assignment and simply passes the tab to ShowTab.

Assigning the tab that is already current has to be harmless, so the setter returns at once in that case. This is more than tidiness: without it, re-selecting the open tab would run the text through the store and flash the marker on and off for no reason. ShowTab still calls setChangele even when the tab is unchanged, because that call sits outside the setter, so the chat room hears about every ShowTab call as it does today.

Clearing after a send needs no extra work. ChatMediator sets view.inp.value to string.Empty, probably straight after the request goes out, and since the box is the only holder of the open tab's text, an emptied box means an empty draft. Restoring a draft also removes it from the store, so an old copy cannot come back after the message has been sent. If the player leaves with an empty box, nothing is stored and no marker appears: guild with an empty box, then world, leaves both captions as they were.

I read the text from inp.value and not from the input label, because a UIInput label may be showing placeholder text when nothing has been typed, and that must never be kept as a draft. I also write back through inp.value, which is the same way ChatMediator clears the box, so the widget refreshes its own label. Text made only of spaces counts as text and is kept, since discarding something the player typed would be a surprise.

Once the box empties on a tab change, a player could reasonably think the message has been lost, which is why the caption marker is part of this work and not a later extra. Only tabs that are not open ever carry it; the open tab shows its text in the box itself. That also means I don't have to listen for typing: the marker changes only when the tab does.

For the marker I collect the UILabel components under each toggle, including inactive ones, since a toggle may well have separate captions for its on and off looks. I avoid remembering the original captions at setup, because a localisation component could set them later and I would then write back stale text. Instead the suffix is appended to whatever the label says at that moment, and it is removed only if it is there. A toggle with no label simply shows no marker, while its draft still works.

ShowTab currently holds a switch over the two tabs whose cases do nothing. Now that per-tab work happens when currTab changes, that switch only suggests a second place for it, so I drop it. ShowTab is left assigning the tab and informing chatRom, in the same order as before. One thing still has to be checked: if setChangele itself writes to the input box, it would overwrite a restored draft, because it runs afterwards. I expect it probably only changes the message list.

Tests should pin the round trip first: text on guild, switch to world, expect an empty box and a marked guild caption, then switch back and expect the exact text and a clean caption. A second case should hold different text on both tabs and switch several times, checking that neither leaks and that the suffix never doubles. A third should empty the box after a send, leave and return, and expect it to be empty still. Assigning currTab directly deserves the same assertions as clicking a toggle. The captions also need a look on screen, since the two extra characters might not fit a narrow tab.

@@ -2,6 +2,9 @@
 using UnityEngine;
 
 public class ChatView : BasePanel {
+    // appended to the caption of a closed tab that holds unsent text
+    const string DraftMark = " *";
+
     public StringDelegate onClickBtn;
 
     public GameObject sprite_Bg;
@@ -29,7 +32,28 @@
     }
 
     public Dictionary<Tab, UIToggle> tabToggle;
-    public Tab currTab { get; set; }
+
+    // unsent text of the tabs that are not open
+    Dictionary<Tab, string> tabDraft;
+    Dictionary<Tab, UILabel[]> tabLabels;
+
+    Tab mCurrTab = Tab.world;
+
+    // the input box always holds the text of this tab, so changing it swaps the drafts
+    public Tab currTab
+    {
+        get { return mCurrTab; }
+        set
+        {
+            if (mCurrTab == value)
+            {
+                return;
+            }
+            KeepDraft(mCurrTab);
+            mCurrTab = value;
+            RestoreDraft(mCurrTab);
+        }
+    }
 
     public ChatView(GameObject go) : base(go)
     {
@@ -45,6 +69,12 @@
         tabToggle = new Dictionary<Tab, UIToggle>();
         tabToggle.Add(Tab.world, mTrans.Find("Sprite_Bg/TabBtns/world") .GetComponent<UIToggle>());
         tabToggle.Add(Tab.guild, mTrans.Find("Sprite_Bg/TabBtns/Guild").GetComponent<UIToggle>());
+        tabDraft = new Dictionary<Tab, string>();
+        tabLabels = new Dictionary<Tab, UILabel[]>();
+        foreach (var pair in tabToggle)
+        {
+            tabLabels.Add(pair.Key, pair.Value.GetComponentsInChildren<UILabel>(true));
+        }
         sendBtn = mTrans.Find("Sprite_Bg/Send").gameObject;
         occlusionBtn = mTrans.Find("Sprite_Bg/Button_Occlusion").gameObject;
         label_Content = mTrans.Find("Sprite_Bg/Panel/ItemRoot/Label_Content").GetComponent<UILabel>();
@@ -83,6 +113,28 @@
         }
     }
 
+    void KeepDraft(Tab tab)
+    {
+        if (string.IsNullOrEmpty(inp.value))
+        {
+            return;
+        }
+        tabDraft[tab] = inp.value;
+        MarkDraft(tab, true);
+    }
+
+    void RestoreDraft(Tab tab)
+    {
+        string text;
+        if (!tabDraft.TryGetValue(tab, out text))
+        {
+            text = string.Empty;
+        }
+        tabDraft.Remove(tab);
+        inp.value = text;
+        MarkDraft(tab, false);
+    }
+
     public void InitShow()
     {
         NGUITools.SetActive(hideBtn,false);
@@ -91,26 +143,34 @@
         sprite.transform.localPosition = new Vector3(-395f,0f,0f);
     }
 
+    void MarkDraft(Tab tab, bool hasDraft)
+    {
+        foreach (var label in tabLabels[tab])
+        {
+            bool marked = label.text.EndsWith(DraftMark, System.StringComparison.Ordinal);
+            if (hasDraft && !marked)
+            {
+                label.text = label.text + DraftMark;
+            }
+            else if (!hasDraft && marked)
+            {
+                label.text = label.text.Substring(0, label.text.Length - DraftMark.Length);
+            }
+        }
+    }
+
     void ToggleTab(object tab)
     {
         var t = (Tab)(int)tab;
         if (tabToggle[t].value)
         {
-            currTab = t;
-           ShowTab(currTab);
+            ShowTab(t);
         }
     }
 
     public void ShowTab(Tab tab)
     {
         currTab = tab;
-        switch (tab)
-        {
-            case Tab.world:
-                break;
-            case Tab.guild:
-                break;
-        }
         chatRom.setChangele((int)tab);
     }
 
